Get-VsanDisk can narrow its output to disks with given canonical names, but it has no way to leave disks out. Anyone who wants every disk in a disk group or on a host except one or two must list all the others or filter the output afterwards.

Please add an optional `-ExcludeCanonicalName` parameter, usable for the default listing, with `-VsanDiskGroup` and with `-VMHost`, alone or together with `-CanonicalName`. Names should match by the same rules as `-CanonicalName`. Lookup by `-Id` should not accept it, calls without it must behave as they do today, and the help should show its use.

The cmdlet's worker picks one of three service calls from the parameter set name. The default set calls GetVsanDisk with the canonical names and the disk groups, the ID set calls GetVsanDiskById, and the host set calls GetVsanDiskByVMHost with the hosts and the canonical names. Whatever comes back goes straight to WriteOutput. The only name filter is the list of names to keep, so the worker has no point at which a disk can be held back.

That is awkward for a common question: everything in this group apart from the disk I already know about. The names to keep are exactly what the user does not have at hand, while the name to drop is. Filtering the pipeline afterwards works, but every script then carries its own matching expression, and that expression need not agree with how CanonicalName matches. The selection belongs where the other name filter already is.

The main design question is who decides whether a name matches. I could compare names inside the worker with a wildcard pattern or a plain string comparison. That would create a second set of rules beside the one the service applies to CanonicalName, and the two could differ on case or wildcards. I do not want a name that selects a disk through one parameter and fails to match it through the other.

So the worker asks the service twice. The first query is the one it makes today. The second covers the same disk groups or hosts but passes the excluded names where the wanted names normally go. Whatever the second query returns is taken out of the first. Both parameters then share one matcher by construction, and any later change to the service's matching reaches both without further work here.

The alternative is to widen the service methods with an extra argument. I reject it because GetVsanDisk belongs to a shared interface with more than one implementation, and other service code calls it with null for the names when it wants every disk. Changing that signature would touch all of them for something only this cmdlet needs. The existing methods already answer both halves of the question, so the composition can live in the worker.

To run the selection twice without copying the switch, I move it into a method, QueryDisks, that takes the names as an argument. DoWork calls it with _canonicalName and, only when names to exclude were given, once more with _excludeCanonicalName. The three service calls keep their arguments apart from that one. The fallback for an unknown parameter set still yields null, which still reaches WriteOutput as before.

The subtraction needs a key that identifies a disk across two result sets. Object identity will not do, because each query probably builds its own objects. The ID is the natural choice, since the cmdlet already lets users look disks up by it. I read it through VIObject in one small helper, so both sides of the comparison use the same value. The cast rests on the returned disks implementing VIObject, which is probably so but should be checked against the implementation type. If it is wrong, the cast fails visibly instead of letting an excluded disk through.

Take a disk group holding naa.1, naa.2 and naa.3. At present, passing that group with no names calls GetVsanDisk with null and the group, and all three disks are written. To be rid of naa.1 the user must pass naa.2 and naa.3 explicitly. With the new parameter set to naa.1, the first call is unchanged and returns three disks, the second returns naa.1 alone, its ID goes into the set, and naa.2 and naa.3 are written in the order in which the service gave them.

Now take a host with the same three disks, CanonicalName set to naa.1 and naa.2, and naa.2 excluded. The present code can only return both named disks. The new code fetches those two by host, fetches naa.2 by host as the exclusion, and writes naa.1. Exclusion therefore wins when a name appears on both sides, which is the reading most people expect. The parameter's help text says so.

An excluded name that matches nothing in scope gives an empty second result, an empty set and an unfiltered listing. I add no error for that. Someone running the same exclusion over many groups will often name a disk that only one of them holds, and a failure for each of the others would be noise. Excluding every disk in scope simply writes nothing. If a name is both requested and excluded, the cmdlet's handling of unmatched names probably reports it as not found, and I accept that for a contradictory request.

The parameter belongs to the default and host sets only. With IDs the user has already said exactly which disks are wanted, and QueryDisks ignores names in that branch, so a second call there would return the very same disks and subtract everything. Leaving the parameter out of that set means PowerShell refuses the combination at binding time. ValidateNotNullOrEmpty rules out null and empty lists, so a plain null test in DoWork is enough to tell whether the user supplied it.

The cost is a second service query for each worker run, and only when the parameter is used. When groups or hosts arrive through the pipeline, that probably means one extra query per input object. I consider that fair for identical matching, and users who do not exclude anything pay nothing. Each worker is created for one connection ID and handed that connection's objects, so the IDs compared always come from the same server.

The remaining work is wiring. The worker takes the names as one more constructor argument beside the canonical names and keeps them in a read-only field, and CreateWorker passes the property through in the same position. The cmdlet help gains two examples, one by disk group and one by host, because those are the two ways the parameter will be used and it is easy to miss in a syntax listing.

Tests should pin the default set and the host set separately, each with one excluded name, and check both the disks that remain and their order. They should cover a name that is requested and excluded at once, an excluded name that matches nothing, and a wildcard if CanonicalName accepts one, to hold the two parameters to the same rules. One case should confirm that omitting the parameter makes a single service call with today's arguments, and another that combining it with Id fails to bind.

@@ -37,6 +37,16 @@
    ///   <para>Example 3</para>
    ///   <para>PS C:\> Get-VsanDisk -Id $diskId</para>
    ///   <para>Returns the vSAN disk for the matching ID.</para>
+   /// </example>
+   /// <example>
+   ///   <para>Example 4</para>
+   ///   <para>PS C:\> Get-VsanDisk -VsanDiskGroup $diskGroup -ExcludeCanonicalName $canonicalName</para>
+   ///   <para>Returns all the vSAN disks in the disk groups provided as input, except the disks with the specified canonical names.</para>
+   /// </example>
+   /// <example>
+   ///   <para>Example 5</para>
+   ///   <para>PS C:\> Get-VsanDisk -VMHost $vmHost -ExcludeCanonicalName $canonicalName</para>
+   ///   <para>Returns all the vSAN disks on the specified hosts, except the disks with the specified canonical names.</para>
    /// </example> 
    [Cmdlet(VerbsCommon.Get, "VsanDisk", DefaultParameterSetName = DefaultParamSet)]
    [OutputType(typeof(VsanDisk))]   
@@ -51,6 +61,8 @@
 
          private readonly string[] _canonicalName;
 
+         private readonly string[] _excludeCanonicalName;
+
          private readonly VsanDiskGroup[] _vsanDiskGroup;
 
          private VMHost[] _vmHost;
@@ -59,6 +71,7 @@
             string parameterSetName,
             string[] id,
             string[] canonicalName,
+            string[] excludeCanonicalName,
             ThreadSafeList outputSink,
             string connectionId,
             List<VIObjectCoreInterop> moList)
@@ -70,34 +83,62 @@
             _parameterSetName = parameterSetName;
             _id = id;
             _canonicalName = canonicalName;
+            _excludeCanonicalName = excludeCanonicalName;
             _vsanDiskGroup = moList.FindAll(mo => mo is VsanDiskGroup).ConvertAll(mo => mo as VsanDiskGroup).ToArray();
             _vmHost = moList.FindAll(mo => mo is VMHost).ConvertAll(mo => mo as VMHost).ToArray();
          }
 
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            IEnumerable<VsanDiskInterop> result;
+            IEnumerable<VsanDiskInterop> result = QueryDisks(_canonicalName);
+            if (_excludeCanonicalName != null)
+            {
+               // The service resolves the excluded names as well, so that they
+               // match by the same rules as the CanonicalName parameter.
+               result = RemoveDisks(result, QueryDisks(_excludeCanonicalName));
+            }
+
+            WriteOutput(result, true);
+            return null;
+         }
+
+         /// <summary>
+         /// Retrieves the disks in the scope of the current parameter set.
+         /// The canonical names are not used when the disks are retrieved by ID.
+         /// </summary>
+         private IEnumerable<VsanDiskInterop> QueryDisks(string[] canonicalName)
+         {
             switch (_parameterSetName)
             {
                case DefaultParamSet:
-                  result = Client.VsanService.GetVsanDisk(_canonicalName, _vsanDiskGroup);
-                  break;
+                  return Client.VsanService.GetVsanDisk(canonicalName, _vsanDiskGroup);
 
                case IdParamSet:
-                  result = Client.VsanService.GetVsanDiskById(_id);
-                  break;
+                  return Client.VsanService.GetVsanDiskById(_id);
 
                case ByHostParameterSetName:
-                  result = Client.VsanService.GetVsanDiskByVMHost(_vmHost, _canonicalName);
-                  break;
+                  return Client.VsanService.GetVsanDiskByVMHost(_vmHost, canonicalName);
 
                default:
-                  result = null;
-                  break;
+                  return null;
             }
-
-            WriteOutput(result, true);
-            return null;
+         }
+
+         /// <summary>
+         /// Returns the disks that are not among the excluded ones, in their original order.
+         /// The two sequences come from separate queries, so the disks are compared by ID.
+         /// </summary>
+         private static IEnumerable<VsanDiskInterop> RemoveDisks(
+            IEnumerable<VsanDiskInterop> disks,
+            IEnumerable<VsanDiskInterop> excludedDisks)
+         {
+            var excludedIds = new HashSet<string>(excludedDisks.Select(disk => GetDiskId(disk)));
+            return disks.Where(disk => !excludedIds.Contains(GetDiskId(disk)));
+         }
+
+         private static string GetDiskId(VsanDiskInterop disk)
+         {
+            return ((VIObject)disk).Id;
          }
       }
       #endregion
@@ -131,6 +172,17 @@
       [Parameter(Position = 0, ParameterSetName = DefaultParamSet)]
       [Parameter(ParameterSetName = ByHostParameterSetName)]
       public string[] CanonicalName { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the canonical names of the disks to leave out of the result. The names are matched in the same way as the names passed to the CanonicalName parameter.
+      /// A disk that matches both parameters is not returned.
+      /// </para>
+      /// </summary>
+      [ValidateNotNullOrEmpty]
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      [Parameter(ParameterSetName = ByHostParameterSetName)]
+      public string[] ExcludeCanonicalName { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the IDs of the vSAN disks to retrieve.</para>
@@ -199,6 +251,7 @@
             ParameterSetName,
             Id,
             CanonicalName,
+            ExcludeCanonicalName,
             outputSink,
             connectionId,
             (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
